Clicking a team label on the line-up screen while the match is still loading does not work: the choice is lost and the screen later opens on the local team. The screen should open on whichever team was last clicked, and otherwise start as it does today.

The two label branches act at once: they toggle localObj and visitorObj and then call showCampo. Both fields are declared without a value, and they are probably filled only when the loaded match is built, so a click before that point most likely fails on the first SetActive. Even if it did not, nothing records which label was clicked, and the build step ends with a fixed showCampo(true).

What is missing is a memory of the choice, separate from the act of showing it. I keep the selected team in a bool that starts as local, let each branch set it first, and return early while shownData is still false. The build step then reads the bool. Merely ignoring early clicks would avoid the failure but still drop what the user asked for, and building the pitch from the click itself would need match data that has not arrived.

Take a visitor click during loading. Today it reaches localObj.SetActive(false) before the objects are set, and the later build calls showCampo(true). With the change it only sets the selection to false; the build then hides the local table, shows the visitor one and calls showCampo(false). A visitor click followed by a local click during loading ends with the selection at true, so the last click wins and the build calls showCampo(true).

With no early click, the build must not touch the active state of either table, because the scene's own setup decides that now; I therefore toggle them only when the visitor is selected. Clicks after the build run the same SetActive and showCampo calls in the same order as before. shownData is still set last in the build. A test should pin down the early visitor click, the visitor-then-local sequence, the untouched default, and ordinary switching after loading.

@@ -30,6 +30,11 @@
 		private GameObject localObj;
 		private GameObject visitorObj;
 		/// <summary>
+		/// Team last picked on the labels. A click made while the match is still loading is only
+		/// recorded here, and CustomUpdate opens on that team once everything is built.
+		/// </summary>
+		private bool localSelected = true;
+		/// <summary>
 		/// Set after the first full build so the tables are never built again, since generateInfo
 		/// would clone every row a second time.
 		/// </summary>
@@ -67,8 +72,13 @@
 				generateInfo(guiLocal, true);
 				generateInfo(guiVisitor, false);
 				
-				// The pitch starts on the local team.
-				showCampo(true);
+				// The pitch starts on the local team, unless the visitor label was clicked during
+				// the load; only then do the tables need swapping here.
+				if (!localSelected) {
+					localObj.SetActive(false);
+					visitorObj.SetActive(true);
+				}
+				showCampo(localSelected);
 				
 				shownData = true;
 			}
@@ -83,10 +93,15 @@
 			#region console
 			if (element == "awake") {
 			} else if (element == "box_label_visitor") {
+				localSelected = false;
+				// Nothing to swap until the first build, which reads the selection itself.
+				if (!shownData) { return; }
 				localObj.SetActive(false);
 				visitorObj.SetActive(true);
 				showCampo(false);
 			} else if (element == "box_label_local") {
+				localSelected = true;
+				if (!shownData) { return; }
 				visitorObj.SetActive(false);
 				localObj.SetActive(true);
 				showCampo(true);
